Tidy up how file previews are served. The existence check on the preview path is written twice in GetFilePreviewStream, and DownloadAndStoreFilePreview looks up the file DTO, makes the HTTP request and writes to disk in one body, with bare returns in between. It is hard to see which exits leave a file behind. The check-and-open rule should exist once, and finding the preview URL, downloading the content and storing it should be readable separately. Results for callers, warning texts and the stored file must stay as they are; this is a refactor only.

GetFilePreviewStream asks File.Exists about the same path twice. The first check is negated and decides whether to download; the second decides whether to open the file or return null. When the preview is already on disk, both checks run and both have to agree before the stream comes back. The second one matters only after a download, yet the layout makes every call pass through it, and the comment has to explain why the question is asked again.

DownloadAndStoreFilePreview has the other half of the awkwardness. It asks the storage client for DTOs, validates the preview URL, creates the HTTP client, checks the status, reads the body and writes the file. Three of its paths log a warning and return with nothing, and only the last path writes. Since the method returns a plain Task, each exit has to be read in place to learn that it means no preview, and the write sits at the bottom, after everything else.

For the first part I want one small helper that opens the stored preview if it exists and gives null otherwise. The public method then reads as its own description: return the stored preview if there is one, otherwise download and look again. The existing comment about checking again stays accurate, because the second lookup now happens only after a download attempt.

I considered having the download method return a bool and dropping the second look at the disk. That changes a result in one case. FilesService is registered as a singleton, so two requests for the same id can probably overlap. If one request gets a failed status while the other has just stored the preview, today the failing one still finds the file and returns a stream. With a bool it would return null. Looking at the disk again after the attempt keeps today's answer, so I keep it.

For the second part I split along the values that pass between the steps. One method takes an id and yields a preview URL or null, the next takes that URL and yields the bytes or null, and DownloadAndStoreFilePreview keeps its name and signature and only connects them before writing. Each warning stays next to the condition that causes it, with the same text. I prefer this to a shared warn-and-return helper, because the three messages differ and the repetition that costs the reader is the mixed levels of work, not the logger calls.

Null has to be the only signal for failure. The URL step already rejects an empty string along with null, so its caller needs just a null test. The bytes step is where care is needed: a successful response with an empty body gives a zero-length array, and the present code writes that as an empty file. Testing the length in the new code would silently skip that write, so I compare with null and nothing else.

Take an id whose preview is already on disk. Today the first check is true, the negation skips the download, the second check is true and File.OpenRead supplies the stream. After the change the helper checks once, opens the file and the method returns at once, without touching the storage client. Now take an id with no file whose DTO has an empty PreviewUrl. Today the warning that the preview url is empty is logged, the download method returns, the second check is false and the result is null. After the change the URL step logs the same warning and returns null, nothing is requested or written, and the second lookup gives null again.

Two small timing details shift. The HTTP client and response are now disposed once the body has been read, where today they live until the file write finishes. The body is already a complete byte array by then, so the write does not depend on them. The download step must await the read before it returns, though, because handing back the unfinished task would let the using declarations dispose the response too early. The other shift is on the stored path: a file deleted right after the first check can now fail on opening, where today a deletion before the second check gives null. The second check already has the same gap before its own open, so I accept this.

Exceptions and cancellation keep their route. The token still goes to the DTO lookup, the request, the body read and the write, and nothing new catches anything. Writing straight to the final path also stays as it is; changing how the file lands on disk would be a behaviour change and a separate question.

A test should pin three cases with a substitute IFileStorageClient: a preview already on disk returns its content and never calls GetFileDtos; an empty DTO result returns null and leaves no file; an empty PreviewUrl does the same. The HTTP outcomes are harder to cover, since HttpClientImplementation is constructed inside the class, so a failed status and an empty successful body probably need a small local server. The empty body is the one I would most like covered, because it guards the null comparison.

@@ -33,19 +33,22 @@
             -1);
 
         var previewFilePath = GetFilePreviewPath(filePath);
-        if (!File.Exists(previewFilePath))
+        var storedPreview = OpenStoredPreview(previewFilePath);
+        if (storedPreview != null)
         {
-            await DownloadAndStoreFilePreview(id, previewFilePath, cancellationToken);
+            return storedPreview;
         }
+
+        await DownloadAndStoreFilePreview(id, previewFilePath, cancellationToken);
 
         // This is checked again because the download can end without writing. The caller owns and
         // disposes the returned stream, and gets null when no preview exists.
-        if (File.Exists(previewFilePath))
-        {
-            return File.OpenRead(previewFilePath);
-        }
+        return OpenStoredPreview(previewFilePath);
+    }
 
-        return null;
+    private static Stream OpenStoredPreview(string path)
+    {
+        return File.Exists(path) ? File.OpenRead(path) : null;
     }
 
     private static string GetFilePreviewPath(string filePath)
@@ -59,31 +62,51 @@
     /// </summary>
     private async Task DownloadAndStoreFilePreview(Guid id, string path, CancellationToken cancellationToken)
     {
+        var previewUrl = await GetPreviewUrl(id, cancellationToken);
+        if (previewUrl == null)
+        {
+            return;
+        }
+
+        // The whole preview is held in memory before it is written. An empty one is still stored.
+        var preview = await DownloadPreview(id, previewUrl, cancellationToken);
+        if (preview == null)
+        {
+            return;
+        }
+
+        await File.WriteAllBytesAsync(path, preview, cancellationToken);
+    }
+
+    private async Task<string> GetPreviewUrl(Guid id, CancellationToken cancellationToken)
+    {
         var dtos = await _fileStorageClient.GetFileDtos(new[] { id }, cancellationToken);
         if (!dtos.ExistsAndAny())
         {
             _logger.Warn($"Cannot get file DTO: {id}");
-            return;
+            return null;
         }
 
         var fileDto = dtos[0];
         if (string.IsNullOrEmpty(fileDto.PreviewUrl))
         {
             _logger.Warn($"File '{id}' preview url is empty.");
-            return;
+            return null;
         }
 
+        return fileDto.PreviewUrl;
+    }
+
+    private async Task<byte[]> DownloadPreview(Guid id, string previewUrl, CancellationToken cancellationToken)
+    {
         using var client = new HttpClientImplementation();
-        using var response = await client.GetAsync(fileDto.PreviewUrl, cancellationToken);
+        using var response = await client.GetAsync(previewUrl, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             _logger.Warn($"Error download file '{id}' preview. Status code: {response.StatusCode}");
-            return;
+            return null;
         }
 
-        // The whole preview is held in memory before it is written.
-        var res = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-
-        await File.WriteAllBytesAsync(path, res, cancellationToken);
+        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 }
